The SQLite data accessor is harder to follow than it should be. Retrieve mixes opening the connection and running the command with building the result table column by column and row by row. Execute has to remember to attach each command to its transaction after the shared command setup returns, so command setup is split across two places. The goal is a simpler layout: command creation fully configures a command, including its transaction, and turning a reader into a table lives in one place. Results, exceptions and transaction behaviour must not change.

Today Retrieve does three jobs in one body. It opens a connection through Open, creates a command through CreateCommand and executes a reader. It then builds a DataTable named after dataRequest.TableName, adds one object-typed column per reader field, copies each row through GetValues into a fresh object array, and wraps the table in a new DataSet. The comment explaining the table's shape (object columns, DBNull for SQL NULL, columns present even with no rows) sits at the top of Retrieve, although it describes only the table-building part.

Execute reuses CreateCommand, but CreateCommand only sets the text and the parameters. Execute then has to set command.Transaction = transaction itself. So the full setup of an executable command is split between the helper and one of its two callers. That is the awkward part: any future caller that runs inside the transaction has to repeat that assignment, and forgetting it would be easy to miss when reading, because the helper looks complete.

I want CreateCommand to take the transaction as a parameter and assign it before the text and parameters are set. Retrieve passes null, because it runs outside any transaction. Execute passes the transaction it has just begun. The separate assignment in the loop then goes away, and the loop body reduces to creating the command and adding the result of ExecuteNonQuery to the running total. SqliteCommand.Transaction is nullable, so assigning null for Retrieve is valid. It leaves the command unbound, which matches the state of a Retrieve command today, since that method never begins a transaction on its connection.

I also pull the reader-to-table conversion into a private static ReadTable method that takes the SqliteDataReader and the table name and returns the filled DataTable. The comment describing the column types and the empty-result case moves with that code, because that is the code it describes. Retrieve is left with the connection, command, reader and DataSet wrapping, which is its real job. I type the table name parameter as string? so it accepts whatever dataRequest.TableName is declared as, because the DataTable constructor itself takes a nullable name.

I considered DataTable.Load(reader) instead of a hand-written loop. It would remove more lines, but Load takes column types from the reader's schema rather than using object. That would change what callers get back, so it is out. I keep a new object array per row rather than reusing one buffer. The loop stays as it is, and only its location changes. I also considered wrapping the open-and-dispose sequence in a generic helper taking a delegate. But both methods already express that sequence in one using line each, and a delegate would obscure the transaction's using scope in Execute, so it is not worth it.

Edge cases. With a query that returns no rows, ReadTable still adds the columns from FieldCount before the Read loop and returns a table with zero rows, as the moved comment promises. The reader is still open while ReadTable runs, because Retrieve's using declarations for connection, command and reader stay in the same order and scope, and ReadTable is called before Retrieve returns. Disposal still happens only at the end of Retrieve. For Execute, a throwing command still leaves the transaction disposed without commit, so the rollback comment remains accurate. Null parameter values still become DBNull.Value, because the parameter loop is untouched.

Take a request with CommandText "SELECT 1 AS a, NULL AS b" and TableName "Items". Under the present lines Retrieve returns a DataSet holding one table named "Items" with columns a and b of type object and one row holding 1 and DBNull.Value. Under the new lines ReadTable builds exactly that table and Retrieve wraps it the same way, so the result is identical.

Take an Execute batch of two UPDATE requests that touch 2 and 3 rows. Today each command is created, attached to the transaction by the loop, run, and the total 5 is returned after Commit. After the change each command comes out of CreateCommand already bound to the transaction, and the total is still 5 after Commit. If the second UPDATE fails, the first one's change is still rolled back, because the commit is never reached.

Nothing outside the class changes. The public surface is still the constructor and the two interface methods. The registration in the MAUI startup, which builds the accessor with SettingsLoader.DatabaseFilePath, compiles and behaves as before. CreateCommand is private, so changing its signature affects only the two call sites here. The file header comment still describes the behaviour correctly.

A test should pin down three things. Retrieve on an empty result still yields a table with the expected column names and zero rows. A NULL column comes back as DBNull.Value in an object-typed column. An Execute batch whose last command fails leaves the database unchanged, which shows that every command really ran inside the transaction now that the binding happens in CreateCommand.

@@ -34,27 +34,11 @@
 
     public DataSet? Retrieve(DataRequest dataRequest, string databasePath)
     {
-        // Every column is typed object, and SQL NULLs come through as DBNull.Value. The table
-        // takes the request's TableName, and a query with no rows still gives a table with its
-        // columns.
         using var connection = Open(databasePath);
-        using var command = CreateCommand(connection, dataRequest);
+        using var command = CreateCommand(connection, null, dataRequest);
         using var reader = command.ExecuteReader();
-        var table = new DataTable(dataRequest.TableName);
-        for (var i = 0; i < reader.FieldCount; i++)
-        {
-            table.Columns.Add(reader.GetName(i), typeof(object));
-        }
-
-        while (reader.Read())
-        {
-            var values = new object[reader.FieldCount];
-            reader.GetValues(values);
-            table.Rows.Add(values);
-        }
-
         var dataSet = new DataSet();
-        dataSet.Tables.Add(table);
+        dataSet.Tables.Add(ReadTable(reader, dataRequest.TableName));
         return dataSet;
     }
 
@@ -67,8 +51,7 @@
         var affected = 0;
         foreach (var dataRequest in dataRequests)
         {
-            using var command = CreateCommand(connection, dataRequest);
-            command.Transaction = transaction;
+            using var command = CreateCommand(connection, transaction, dataRequest);
             affected += command.ExecuteNonQuery();
         }
 
@@ -94,9 +77,12 @@
         return connection;
     }
 
-    private static SqliteCommand CreateCommand(SqliteConnection connection, DataRequest dataRequest)
+    private static SqliteCommand CreateCommand(
+        SqliteConnection connection, SqliteTransaction? transaction, DataRequest dataRequest)
     {
+        // The command is bound to the given transaction, or to none when it is null.
         var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = dataRequest.CommandText;
         foreach (var parameter in dataRequest.Parameters)
         {
@@ -107,5 +93,25 @@
         return command;
     }
 
+    private static DataTable ReadTable(SqliteDataReader reader, string? tableName)
+    {
+        // Every column is typed object, and SQL NULLs come through as DBNull.Value. The table
+        // takes the given name, and a query with no rows still gives a table with its columns.
+        var table = new DataTable(tableName);
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            table.Columns.Add(reader.GetName(i), typeof(object));
+        }
+
+        while (reader.Read())
+        {
+            var values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            table.Rows.Add(values);
+        }
+
+        return table;
+    }
+
     #endregion
 }
